Disabled retention rules are hard to work with. The rule list shows them beside the active ones with nothing to tell them apart, and the combo box leaves them out, so a record whose assigned rule was later disabled cannot show that rule.

The list data should carry a RuleStatus column after the existing ones, reading "Active" or "Disabled", or empty where the flag has no value. A caller of GetForComboBox should be able to say which rule is currently assigned and get it even when disabled, with " (disabled)" after its name. Existing GetForComboBox calls must return what they return today.

The list projection takes every cached rule, disabled ones included, and sorts them by name. It yields the id, name, description, start date label and time span, and nothing about whether the rule is still in use. The row does have that information, because the combo box filter reads row["Disabled"]. So the list shows a disabled rule exactly as it shows an active one, and a user has to find out some other way which is which.

The combo box has the opposite problem. Its filter is only the negated flag, so a disabled rule never gets through, whatever the caller is editing. That is right for choosing a rule for something new. It is wrong for a record that already points at a rule that has been disabled since: the stored id has no matching entry. What the screen then does is up to the calling code. Probably it shows an empty selection or falls back to another entry, and the second could replace the assignment without anyone meaning to.

Take two cached rows: id 2, "Contracts", not disabled, and id 4, "Invoices", disabled. Today GetForComboBox gives one entry, 2 with "Contracts", and a record assigned to rule 4 finds nothing to select. With the assigned id passed as 4, the result becomes two entries, 2 with "Contracts" and 4 with "Invoices (disabled)". With the assigned id passed as 2 it is again the single "Contracts" entry, because that rule passes the filter anyway and the second half of the condition cannot add a row twice.

I want the existing one-argument call to keep its signature and its result, so I add an overload and do not put an optional parameter on the present method. An optional parameter would compile for callers that are rebuilt, but it would change the method that already compiled assemblies bind to. The one-argument form passes null on to the new overload. Comparing an int with a null int? is false, so the filter comes down to the same negated flag as now. The names are unchanged too, since only a disabled rule gets the suffix and none can get through in that case.

The parameter is int? and not int because a record may have no rule at all. A plain int would need a reserved number such as 0 or -1 to mean "none", and nothing here says that such a number can never be a rule id. With null the caller can pass on a missing assignment directly. An id that matches no cached row simply adds nothing; I do not invent an entry for it, because there would be no name to show.

Another way would be a switch that puts all disabled rules into the combo box. That solves the missing selection but offers every retired rule for new choices, which is just what the filter is there to prevent. Letting through only the one assigned rule keeps the restriction and still shows the truth about the record. The suffix matters here, since without it the user would take the rule for one that is still available. It touches only Description; Id stays the bare key, so whatever gets saved from the selection is not affected.

For the list I add a column and leave the name alone. Putting the suffix into RuleName would alter a value that screens may use for more than display, and it would be awkward to filter on. RuleStatus goes last in the projection, so the earlier properties keep their order, which matters if anything reads the columns by position. A grid that generates its columns from the data would show the new one on its own. That is the wanted effect, but any screen with a fixed layout has to bind the column before users see it, and that still has to be checked on the calling side.

The flag needs care in the list. Convert.ToBoolean throws an InvalidCastException for DBNull, and the list does not read Disabled at all today, so a row with no value there displays without trouble. Converting it blindly would make the whole list fail over one such row. The status helper therefore returns an empty label for a missing value, in line with how an unrecognised date type code already ends in an empty string. The combo box converts the flag first in its condition, as it does now, so a missing value there fails in the same way as before; I leave that alone.

The wording at the top of the source also has to follow. It says the labels come from the two private helpers and that the combo box projection keeps only rules that are not disabled. Neither statement holds once the overload and the new helpers exist. The remark about cached order stays true and moves into the overload, because the assigned disabled rule appears at its own cached position and is not put at the front or the end.

A test should pin down the one-argument result for a mix of active and disabled rules, and the same result when null is passed. It should then cover an assigned disabled rule, an assigned active rule, an unknown id, and a second disabled rule that must stay out while the assigned one is let in. For the list, one row each with the flag true, false and DBNull should give "Disabled", "Active" and an empty string, with RuleStatus as the last column and the sorting by name as it was.

@@ -1,9 +1,11 @@
 /*
  * Builds display data for document retention rules from the rows that DataAccessCacheObject caches
  * for the given IDocumentRetentionRules instance, as extension methods. The list view projection
- * turns the numeric date type and time type codes into readable labels through the two private
- * helpers. The combo box projection keeps only rules that are not disabled and yields Id and
- * Description pairs. GetById looks up one rule by key in the cached table.
+ * turns the numeric date type and time type codes and the disabled flag into readable labels
+ * through private helpers. The combo box projection yields Id and Description pairs for the rules
+ * that are not disabled; an overload also keeps the rule that is currently assigned, so that a
+ * rule disabled after it was assigned can still be shown. GetById looks up one rule by key in the
+ * cached table.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
         {
             // Every cached rule is listed here, disabled ones included, sorted by rule name;
             // RuleTimeSpan joins the unit count to its label, so 3 units of the Week type give "3
-            // week(s)".
+            // week(s)". RuleStatus tells disabled rules from active ones; it comes last, so that the
+            // other columns keep their positions.
             return DataAccessCacheObject.GetCacheDataRows(obj).OrderBy(
                    row => { return row["RuleName"]; }).Select(
                    row => { return new
@@ -26,20 +29,30 @@
                             RuleName = Convert.ToString(row["rulename"]),
                             RuleDescription = Convert.ToString(row["ruledescription"]),
                             RuleDateType = getRetentionRuleDateType(Convert.ToInt32(row["rulestartdatetype"])),
-                            RuleTimeSpan = string.Format("{0} {1}", Convert.ToString(row["ruletimeunits"]), getRetentionRuleTimeType(Convert.ToInt32(row["ruletimetype"])))
+                            RuleTimeSpan = string.Format("{0} {1}", Convert.ToString(row["ruletimeunits"]), getRetentionRuleTimeType(Convert.ToInt32(row["ruletimetype"]))),
+                            RuleStatus = getRetentionRuleStatus(row["Disabled"])
                        };
                    }).ToDataSet();
         }
 
         public static System.Data.DataSet GetForComboBox(this IDocumentRetentionRules obj)
         {
-            // Rows keep their cached order here, since no sort is applied.
+            // With no current rule, only the rules that are not disabled are offered.
+            return GetForComboBox(obj, null);
+        }
+
+        public static System.Data.DataSet GetForComboBox(this IDocumentRetentionRules obj, int? nCurrentRuleId)
+        {
+            // Rows keep their cached order here, since no sort is applied. The rule with the id
+            // nCurrentRuleId is kept even when it is disabled; null means that no rule is assigned,
+            // and an id that is not cached adds nothing.
             return DataAccessCacheObject.GetCacheDataRows(obj).Where(
-                   row => { return (!Convert.ToBoolean(row["Disabled"])); }).Select(
+                   row => { return (!Convert.ToBoolean(row["Disabled"])
+                                    || Convert.ToInt32(row["documentretentionruleid"]) == nCurrentRuleId); }).Select(
                    row => { return new
                        {
                            Id = Convert.ToInt32(row["documentretentionruleid"]),
-                           Description = Convert.ToString(row["rulename"])
+                           Description = getRetentionRuleCaption(Convert.ToString(row["rulename"]), Convert.ToBoolean(row["Disabled"]))
                        };
                    }).ToDataSet();
         }
@@ -72,6 +85,29 @@
             return "";
         }
 
+        private static string getRetentionRuleStatus(object oDisabled)
+        {
+            // A flag without a value gives an empty label, so that one such row does not keep the
+            // whole list from being shown.
+            if (oDisabled == null || oDisabled == DBNull.Value)
+            {
+                return "";
+            }
+
+            return Convert.ToBoolean(oDisabled) ? "Disabled" : "Active";
+        }
+
+        private static string getRetentionRuleCaption(string sRuleName, bool bDisabled)
+        {
+            // The suffix shows that the rule is only offered because it is already assigned.
+            if (bDisabled)
+            {
+                return string.Format("{0} (disabled)", sRuleName);
+            }
+
+            return sRuleName;
+        }
+
         private static string getRetentionRuleTimeType(int nTimeType)
         {
             switch (nTimeType)
